When the COM source stops cooperating, for example after the controller connection drops, unsubscribing or disposing can leave the event provider stuck. If disconnecting the last subscription fails, the provider keeps holding the dead connection point, and every later subscription goes through that same stale object. If disposing hits one failing disconnect, the remaining subscriptions are never disconnected, the connection point is never released, and disposing again fails again. Failures should still reach the caller. But the provider should always release what it holds, so that a later subscription can start from a fresh connection.

The provider keeps one connection point for all six event kinds and a list of sink helpers, each with its own cookie. Every remove method finds the first helper whose field for that event equals the argument. It takes the helper out of the list with RemoveAt and then calls Unadvise with the helper's cookie. After that it looks at helperCount, which was read before the removal. If the count was greater than one it simply breaks. Otherwise it releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add runs Init again.

The weak spot is what happens when Unadvise throws. That is a realistic case for a COM source living in another process: if the server has gone away, the call fails with a COMException, or with an exception about a detached runtime callable wrapper. In the remove methods the exception leaves before the helperCount test is reached. For the last subscription, that means the helper is already gone from the list while m_ConnectionPoint is still set and still holds its COM reference.

The consequence is worse than a leaked reference. Every add method calls Init only while m_ConnectionPoint is null. With a stale but non-null connection point left behind, the next add skips Init and calls Advise on the same dead object. That Advise fails too, nothing is ever added to the list, and nothing in the add or remove methods ever sets the field back to null. So the provider cannot recover on its own, even after the source has come back and a fresh FindConnectionPoint would succeed.

Here is a concrete case. There is one OnProgramStatusChanged subscription and the server has died. Today remove_OnProgramStatusChanged reads helperCount as 1, removes index 0, and calls Unadvise, which throws. The list is now empty but not null, and m_ConnectionPoint still points at the dead object. With the change the same call still throws the same exception to the caller. But before it leaves, the connection point is released and both fields are null, so the next add_OnProgramStatusChanged runs Init and asks the container for a new connection point.

Finalize has the same problem, and more of it. It walks m_aEventSinkHelpers and unadvises each cookie, then releases the connection point and clears the fields. A throw in the middle of the foreach skips the rest of the helpers, the release and the clearing. Take three helpers where the second Unadvise throws. Today the first helper is unadvised, the third stays advised, and the list still holds all three. A second Dispose then starts again at the first cookie, which was already unadvised, so it probably fails as well and the provider can never be disposed cleanly. With the change, all three cookies are attempted and the connection point is released. Both fields are null, and the exception from the second helper is thrown at the end. A second Dispose then finds m_ConnectionPoint null and does nothing.

For the remove methods I want the smallest shape that gives this guarantee without changing what happens on success. When helperCount is greater than one, the connection point must stay open for the remaining helpers, whether or not this Unadvise worked. Nothing needs releasing there, so that branch just calls Unadvise and breaks as before. The release branch is the only one that needs protecting. In that branch I wrap Unadvise in try and put the ReleaseComObject call and the two null assignments in a finally block. The existing break stays after the try statement; a break cannot sit inside a finally block, and it is never reached on the exception path anyway.

I considered putting a single try/finally around Unadvise in every case and testing helperCount inside the finally. That works too, but it reshuffles more of each method. It also moves the decision about keeping the connection point into a finally block, where it is harder to read. Keeping the if/else and moving Unadvise into each branch leaves the existing comments true. The count read before removal still decides the release. The helper is still out of the list before Unadvise is attempted, which the comment on RemoveAt already promises. In the first remove method I extend the comment in the else branch to say why the release sits in a finally block. The other five methods carry no comments there and stay that way.

I also considered swallowing the exception in the remove methods, since the helper is gone anyway. I reject that. A caller today gets the exception when unsubscribing fails, and that should not silently change; the task is about what state is left behind, not about hiding failures. The finally block lets the exception pass unchanged, with its original type and stack.

Finalize needs a different shape, because there are many Unadvise calls and one failure should not stop the rest. I catch System.Exception around each Unadvise and remember only the first failure. Then I release the connection point, clear both fields, and after that throw the remembered exception if there was one. Catching COMException alone would miss InvalidComObjectException, which is what a wrapper whose COM object was already released tends to throw, so the broad catch is deliberate. It is also safe, because nothing is swallowed for good: the first failure still reaches whoever called Dispose. The later failures are dropped, and I accept that because they most likely share the same cause. Rethrowing this way resets the stack trace of that first exception. I accept that too, rather than pulling in dispatch machinery that nothing else in the file uses.

Dispose calls Finalize and then GC.SuppressFinalize. On the failure path Dispose still throws before SuppressFinalize, exactly as it does today, so that ordering stays as it is. The summary on Finalize has to change to say that one failing helper no longer stops the others, and that the first failure is thrown after the cleanup.

There are a few edge cases. ReleaseComObject in a finally block could itself throw while an Unadvise exception is in flight. That would replace the original exception, but ReleaseComObject on a valid wrapper does not normally fail, and today's code has the same exposure on the success path. A call to remove with a delegate that matches nothing never reaches Unadvise, so its behaviour is unchanged. An add whose Advise failed right after Init leaves an empty list and a live connection point. That case does not involve Unadvise, and Dispose still cleans it up as before.

Thread safety does not change. Every path runs inside lock(this), and the new branches only rearrange work that already happens under that lock. Since the fields are cleared in finally, another thread that takes the lock after a failed remove sees either a fully live provider or a fully reset one, never the half state of an empty list with a held connection point.

A test should use a fake connection point container whose connection point can be told to fail on Unadvise. With one subscription and a failing Unadvise, the remove should throw. The connection point should have been released, and the next add should call FindConnectionPoint again instead of reusing the old object. With two subscriptions, a failing Unadvise on the first remove should throw, and the second subscription should stay advised and still be removable. For Dispose with three helpers and the middle one failing, the test should check that Unadvise was called for all three cookies and that the failure is thrown. A second Dispose should then return without calling anything. The normal success paths should show exactly the calls they show today.

@@ -94,22 +94,31 @@
                             // Removed from the list before Unadvise, so the list no longer holds
                             // the helper even if Unadvise throws.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             // Example: with two helpers, count is 2 and the connection point stays
                             // open for the remaining one; with one helper, count is 1 and this was
                             // the last subscription.
                             if ((helperCount > 1))
                             {
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                 break;
                             }
                             else
                             {
                                 // Last subscription gone: the connection point's COM reference is
                                 // released and both fields are cleared, so the next add runs Init
-                                // again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // again. This happens in finally, so a failing Unadvise (for
+                                // example after the source has gone away) still propagates but
+                                // does not leave a stale connection point behind.
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                                 break;
                             }
                         }
@@ -161,16 +170,23 @@
                             && tmpSinkHelper.m_OnDncModeChangedDelegate.Equals(EventSink)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             if ((helperCount > 1))
                             {
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                 break;
                             }
                             else
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                                 break;
                             }
                         }
@@ -221,16 +237,23 @@
                             && tmpSinkHelper.m_OnExecutionMessageDelegate.Equals(EventSink)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             if ((helperCount > 1))
                             {
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                 break;
                             }
                             else
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                                 break;
                             }
                         }
@@ -282,16 +305,23 @@
                             && tmpSinkHelper.m_OnProgramChangedDelegate.Equals(EventSink)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             if ((helperCount > 1))
                             {
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                 break;
                             }
                             else
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                                 break;
                             }
                         }
@@ -343,16 +373,23 @@
                             && tmpSinkHelper.m_OnToolChangedDelegate.Equals(EventSink)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             if ((helperCount > 1))
                             {
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                 break;
                             }
                             else
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                                 break;
                             }
                         }
@@ -404,16 +441,23 @@
                             && tmpSinkHelper.m_OnExecutionModeChangedDelegate.Equals(EventSink)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             if ((helperCount > 1))
                             {
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                 break;
                             }
                             else
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                                 break;
                             }
                         }
@@ -433,7 +477,9 @@
 
         /// <summary>
         /// Called by Dispose: unadvises every listed helper by its cookie, releases the connection
-        /// point's COM reference and clears both fields, so a later add runs Init again.
+        /// point's COM reference and clears both fields, so a later add runs Init again. A helper
+        /// whose Unadvise fails does not stop the others from being unadvised or the connection
+        /// point from being released; the first such failure is thrown after the cleanup.
         /// </summary>
         private void Finalize()
         {
@@ -441,13 +487,28 @@
             {
                 if ((m_ConnectionPoint != null))
                 {
+                    System.Exception firstError = null;
                     foreach (_IJHAutomaticEvents3_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception e)
+                        {
+                            if ((firstError == null))
+                            {
+                                firstError = e;
+                            }
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if ((firstError != null))
+                    {
+                        throw firstError;
+                    }
                 }
             }
         }
